Scoring a phrase on the gameplay screen does more work than it needs to. Setting the round score looks up the current mode and the active player's data repeatedly for one update. Refreshing the score label formats the number into a new string every time, even for a small score already shown earlier. Each gameplay state change also builds the syncing state's name again just to compare against it. This recurs phrase after phrase and leaves avoidable garbage during timed play. Cut the repeated work while keeping scores, totals, label text and state selection exactly as they are.

The cost here belongs to the rhythm of a round, not to a single frame. A phrase is solved, the score goes up, the label is refreshed, and the screen moves to another gameplay state. Each of those steps repeats work whose answer is already known. None of it is large alone, but it lands while a timer is running and animations are probably playing, which is when a garbage collection pause is most noticeable.

SetRoundScore is the clearest case. It works out the change with GetRoundScore, which goes through ModeManager and PlayerDataManager to reach the active PlayerData, and then makes the same trip again to get the object it writes to. On the primary display with no reconstruction data, the current mode is also read for SetGameplayScore, so a single call reads the mode three times and fetches the player data twice. The typer screen calls this as SetRoundScore(GetRoundScore() + 1), which adds another lookup before the method even starts.

I read the mode once at the top and take the PlayerData once, then compute the difference from pd.roundScore. That is the same property GetRoundScore returns, so the arithmetic is unchanged. Suppose the round score is 4, the total is 12, and the call is SetRoundScore(5). Today the change is 1, the total becomes 13 and the round score 5. The new lines give the same 1, 13 and 5, with one mode read and one player data fetch.

Order matters in that method. The player data is fetched after the reconstruction write today, and I keep it there in case that write touches the same data. The difference also has to be computed before pd.SetRoundScore runs, otherwise it would always be zero. I keep both setter calls even when the score has not changed, because they may do more than store a number, and skipping them would be a behaviour change nobody asked for.

The label is the second case. UpdateScoreDisplay calls ToString on the round score every time, so a refresh with 7 makes a fresh "7" even if 7 was shown a moment ago or in the previous round. Scores climb from zero each round, so the same few strings get made over and over. A small table indexed by score, filled the first time each value is needed, removes that. It is static, so the primary and secondary displays share it and it survives from one round to the next.

I considered remembering the last score shown and returning early when it matches. That is weaker in two ways. It saves nothing on the common step from one score to the next, and it goes wrong if anything else writes to the label, because the remembered number would no longer describe what is on screen. With the table, the text is still assigned on every refresh, exactly as now, and only the formatting is saved. Using SetText with a number format would also avoid the string, but it takes a different route through the text component, and I would have to check that code reading the label's text back still gets the same thing.

The table has 100 slots, for 0 to 99. A score of 99 is formatted once and reused, while 100 falls through to plain ToString and gives "100" as today. A negative score such as -1 also takes that path. The bounds check is needed for safe indexing, and it has a second benefit: the negative sign can depend on the current culture, so that text should not be kept. Non-negative integers formatted this way are plain digits, so sharing them is safe.

The third case is SetGameplayState_ByString. It evaluates typeof(GameplaySyncingState).ToString() on every call, and because overrides call the base first, every state change pays for it even when the target is some other state. Type names are fixed for the life of the process, so I hold this one in a static readonly field. The comparison is still ordinary string equality against the same text: the syncing name still sets the state and returns true, and any other name still returns false.

I leave alone the name that callers passing a Type probably cause to be built, since the overrides take strings and changing that contract reaches beyond this class. GetRoundScore keeps its behaviour too, since the typer screen relies on it, but I add a short remark that it does a full lookup, so the double fetch does not creep back in.

A test should pin the total and round score after an increase, a decrease and a repeated score, on both display types. For the label it should check 0, 99, 100 and -1, each refreshed twice. For state selection it should confirm that the syncing name is accepted and an unknown name is refused by the base method.

@@ -40,6 +40,16 @@
 	private static UIGameplayScreen _doubletonPrimary;
 	private static UIGameplayScreen _doubletonSecondary;
 
+	/// <summary>
+	/// Texts for the scores a round normally reaches, indexed by score and filled on first use by
+	/// GetScoreText. Shared by both display types and kept between rounds.
+	/// </summary>
+	private static readonly string[] _scoreTexts = new string[100];
+	/// <summary>
+	/// Compared on every gameplay state change, so the name is built only once.
+	/// </summary>
+	private static readonly string _syncingStateName = typeof(GameplaySyncingState).ToString();
+
 	public GameplayReconstructionData reconstructionData { get { return _reconstructionData; } }	
 	public TimerDisplay timerDisplay { get { return _timerDisplay; } }
 	public TextMeshProUGUI scoreDisplay { get { return _scoreDisplay; } }	
@@ -119,16 +129,19 @@
 	}
 	public void SetRoundScore(int score)
 	{
+		var currentMode = ModeManager.Singleton().currentMode;
+
 		// Primary Only
 		if (_reconstructionData == null && _displayType == SOLBEZODisplayType.Primary)
 		{
-			ReconstructionAbstractionHelper.SetGameplayScore(ModeManager.Singleton().currentMode, score, GetLastSyncedTimeLeftInRound());
-		}
-
-		//calculate how much the change in score was
-		int changeInScore = score - GetRoundScore();
+			ReconstructionAbstractionHelper.SetGameplayScore(currentMode, score, GetLastSyncedTimeLeftInRound());
+		}
+
+		// One lookup serves both the old score and the writes below.
+		PlayerData pd = PlayerDataManager.Singleton().GetActivePlayerData(currentMode);
+		//calculate how much the change in score was, before the round score is overwritten
+		int changeInScore = score - pd.roundScore;
 		//add that change to the total score
-		PlayerData pd = PlayerDataManager.Singleton().GetActivePlayerData(ModeManager.Singleton().currentMode);
 		pd.SetTotalScore(pd.totalScore + changeInScore);
 		pd.SetRoundScore(score);
 	}
@@ -137,6 +150,10 @@
 		ReconstructionAbstractionHelper.SetPhrasesSkipped(ModeManager.Singleton().currentMode, phrasesSkipped);
 		_phrasesSkipped = phrasesSkipped;
 	}
+	/// <summary>
+	/// Looks up the active PlayerData on every call. Code that already holds it should read
+	/// roundScore from there instead.
+	/// </summary>
 	public int GetRoundScore()
 	{
 		return PlayerDataManager.Singleton().GetActivePlayerData(ModeManager.Singleton().currentMode).roundScore;
@@ -173,7 +190,7 @@
 	{
 		// Only the syncing state is handled here. Every other name returns false, so overrides
 		// call the base first and then try their own states.
-		if(stateTypeString == typeof(GameplaySyncingState).ToString())
+		if(stateTypeString == _syncingStateName)
 		{
 			_gameplayStateMachine.SetState(new GameplaySyncingState(this));
 			return true;
@@ -186,7 +203,27 @@
 
 	public void UpdateScoreDisplay()
 	{
-		_scoreDisplay.text = GetRoundScore().ToString();
+		_scoreDisplay.text = GetScoreText(GetRoundScore());
+	}
+	/// <summary>
+	/// Returns the same text as score.ToString(), without formatting a common score twice.
+	/// </summary>
+	private static string GetScoreText(int score)
+	{
+		// Negative scores are never kept, since their sign can depend on the current culture.
+		if (score < 0 || score >= _scoreTexts.Length)
+		{
+			return score.ToString();
+		}
+
+		string scoreText = _scoreTexts[score];
+		if (scoreText == null)
+		{
+			scoreText = score.ToString();
+			_scoreTexts[score] = scoreText;
+		}
+
+		return scoreText;
 	}
 	public void InitializeScoreDisplay()
 	{
